The pot bonus widget is hard to diagnose from a player log. When a forgotten pot is not offered, a collect request is refused, or the pot never appears because some popup or screen holds it back, nothing is logged. The countdown lines that do exist are misleading: a remaining time is labelled `_span`, a flag is glued to its value, and an early exit is silent. Make the log explain each of these decisions with the values behind it, without a line every second while the pot waits. Existing countdown log wording may change; gameplay must not.

The pot bonus makes several decisions in a row, and most of them leave no trace. `Show` picks between a fixed amount and a count and then overwrites the stored `lastPotBonusValue`. `CheckForgottenPot` arrives at a `val` and, if it is not positive, moves on without a word. A refused collect only clears `HeaderContext.ManualStatUpdate`. If someone says the pot shows the wrong number or does not show at all, the log cannot tell these cases apart.

The countdown is the one part here that does log, and it does so badly. The first message prints `"_span = "` followed by `TimeSpan.FromSeconds(_leftTime)`, which is the remaining time and not the number of days; the days follow under `add days`. The second ends in `", CanBeCollected" + CanBeCollected`, so it reads `CanBeCollectedFalse`. Between the two, `_leftTime <= 0` returns silently, and the reader has to infer from the absence of the second message that no countdown started.

Take a server time of Monday 10:00:00 and a claim day of 3, which gives two days to add. Today the log reads `_span = 1.14:00:00, PotBonusClaimDayOfWeek 3, add days = 2, TimeOfDay = 10:00:00`. With the new lines it reads `PotBonus StartTimer: time left = 1.14:00:00, add days = 2, PotBonusClaimDayOfWeek = 3, DayOfWeek = 1, TimeOfDay = 10:00:00`. The current weekday matters because the days to add are presumably derived from it and the claim day. I print it as an integer so that it compares directly with the claim day. If `_addDays` ever came out as 0 because of a bad setting, `_leftTime` would be zero or negative, and the log would then say outright that the countdown is not started.

The second countdown message also gains `PotBonusCollectibleCoins`, because the very next condition tests that value to decide whether to register the ready notification. `CanBeCollected` alone is a poor guide to it, since it is a separate property that `Show` computes and it may lag behind the coins. I keep it in the message all the same, since the difference between the two can itself be the clue.

For the forgotten pot the obvious spot would be `CalcForgottenPot`, where the conditions live. I decide against it: `HeaderContext` also calls that method when it works out the coins to display, so a message there would mix header refreshes with the actual check. `CheckForgottenPot` is the place where the answer has consequences, so one message there, just ahead of `val > 0`, records the result and the inputs: the stored value, the last restored day, the last take time, the server time, `BonusDayNumber`, the collectible coins, the mode and the cap. It has to come before that test so that a zero result is explained too. Having `val` and `_forgottenMaxCoins` side by side also covers the cap: a value of 800 with a cap of 0 is plainly an offer that comes to nothing.

In `Show` the position matters as well. The message goes just before `PlayerPrefs.SetInt` replaces `lastPotBonusValue`, because after that the starting point of the count is lost. It reads the key with the default 0 and changes nothing. I include `CanBeCollected`, the tutorial state and both coin amounts, which are enough to see why a fixed amount or a count is chosen.

The wait in `StartAnimation` is the delicate one. It polls every second and returns while any of four things is visible, so a plain message inside it would repeat for as long as the score screen stays open. I keep the last reported blocker in a local outside the interval callback and write only when it changes. With the score screen up for thirty seconds, the present code says nothing for the whole wait; the new code writes `PotBonus StartAnimation: waiting, blocked by ScoreContext` once. If the collected popup then opens on top, that produces one further line.

I could collect all the blockers into one string, but that would evaluate `TutorialTip.Instance.Visible` even when `CollectedPopup.Visible` is already true, which the present `||` chain avoids. A chain of conditionals in the same order keeps the short circuit and names the first blocker, which is enough. Once nothing blocks, a message gives `justShow` and `RewardValue`, and for a real count also the target, the burnt flag and the step. When `justShow` is true those three may be left over from earlier, so I leave them out. I expect this message once per call, since the code after it probably disposes the poll on both paths; that is worth checking.

On a refused collect, `HasResult` is the useful distinction: true means an answer came back and it was negative, false means there was no usable answer. I do not print `Result`, because in that branch it can only be false whenever `HasResult` is true. `useUI` separates a tap from the silent collect. The successful path probably already shows up through the countdown restart, so I leave it alone.

Everything goes through `SimpleLogger.Logger.Log`, with its full name as the countdown already does, and a common `PotBonus` prefix makes the lines easy to filter. No user id is written. A test should pin down that an unchanged blocker logs once across several ticks, that a changed blocker logs again, that the pot still appears on the first unblocked tick, and that a zero `val` still raises `OnForgottenPotChecked`. One more thing to check is that reading `BonusDayNumber` is harmless while tutorials are unfinished, since the message now always reads it.

@@ -141,6 +141,13 @@
             StartAnimation(_burnt ? _curReward >= RewardValue : _curReward <= RewardValue);
         }
 
+        // Logged before the stored value is overwritten below.
+        SimpleLogger.Logger.Log("PotBonus Show: CanBeCollected = " + CanBeCollected
+                    + ", AllTutorialCompleted = " + TutorialDataHandler.AllTutorialCompleted
+                    + ", lastPotBonusValue = " + PlayerPrefs.GetInt(_networkManager.Client.User.DbEntity.Id + "lastPotBonusValue", 0)
+                    + ", PotBonusCoins = " + _networkManager.Client.User.DbEntity.PotBonusCoins
+                    + ", PotBonusCollectibleCoins = " + _networkManager.Client.User.DbEntity.PotBonusCollectibleCoins);
+
         // Stores the server value so the next Show counts from here.
         PlayerPrefs.SetInt(_networkManager.Client.User.DbEntity.Id + "lastPotBonusValue", _networkManager.Client.User.DbEntity.PotBonusCoins);
         PlayerPrefs.Save();
@@ -193,6 +200,18 @@
         }
             
 
+
+        // Logged here and not in CalcForgottenPot, which other code calls as well.
+        SimpleLogger.Logger.Log("PotBonus CheckForgottenPot: val = " + val
+                    + ", _forgottenMaxCoins = " + _forgottenMaxCoins
+                    + ", _emulateForgotten = " + _emulateForgotten
+                    + ", AllTutorialCompleted = " + TutorialDataHandler.AllTutorialCompleted
+                    + ", lastPotBonusValue = " + PlayerPrefs.GetInt(_networkManager.Client.User.DbEntity.Id + "lastPotBonusValue", 0)
+                    + ", lastRestoredPotDay = " + PlayerPrefs.GetInt(_networkManager.Client.User.DbEntity.Id + "lastRestoredPotDay", 10101)
+                    + ", PotBonusLastTakeAt = " + _networkManager.Client.User.DbEntity.PotBonusLastTakeAt
+                    + ", ServerUtcNow = " + _networkManager.Client.ServerUtcNow
+                    + ", BonusDayNumber = " + NetworkManager.BonusDayNumber
+                    + ", PotBonusCollectibleCoins = " + _networkManager.Client.User.DbEntity.PotBonusCollectibleCoins);
 
         if (val > 0)
         {
@@ -295,6 +314,9 @@
                     CollectedPopup.Show(false);
                 }
             } else {
+                SimpleLogger.Logger.Log("PotBonus DoCollect: collect failed, HasResult = " + res.HasResult
+                    + ", useUI = " + useUI
+                    + ", PotBonusCollectibleCoins = " + _networkManager.Client.User.DbEntity.PotBonusCollectibleCoins);
                 // On failure or an empty result nothing is reset, and only ManualStatUpdate is
                 // cleared.
                 HeaderContext.ManualStatUpdate = false;
@@ -346,10 +368,29 @@
             t1 =>
             {
                 _animDisposable.Dispose();
+                // Last blocker written to the log, so an unchanged wait is logged once and not
+                // every second.
+                string _loggedBlocker = null;
                 _animDisposable = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe( _ =>{
                     // Retries every second while the collected popup, a tutorial tip, a current
                     // queued popup or the score screen is visible.
-                    if (CollectedPopup.Visible || TutorialTip.Instance.Visible || PopupQueue.CurrentPopup != null || ScoreContext.Visible) return;
+                    var _blocker = CollectedPopup.Visible ? "CollectedPopup"
+                        : TutorialTip.Instance.Visible ? "TutorialTip"
+                        : PopupQueue.CurrentPopup != null ? "PopupQueue"
+                        : ScoreContext.Visible ? "ScoreContext"
+                        : null;
+                    if (_blocker != null)
+                    {
+                        if (_blocker != _loggedBlocker)
+                        {
+                            _loggedBlocker = _blocker;
+                            SimpleLogger.Logger.Log("PotBonus StartAnimation: waiting, blocked by " + _blocker);
+                        }
+                        return;
+                    }
+
+                    SimpleLogger.Logger.Log("PotBonus StartAnimation: justShow = " + justShow + ", RewardValue = " + RewardValue
+                        + (justShow ? string.Empty : ", _curReward = " + _curReward + ", _burnt = " + _burnt + ", _animStep = " + _animStep));
 
                     Animator.SetBool("out", false);
                     Animator.SetBool("in", true);
@@ -438,12 +479,21 @@
         // 10 hours leaves 38 hours.
         _leftTime = (TimeSpan.FromDays(_addDays) - _networkManager.Client.ServerUtcNow.TimeOfDay).TotalSeconds;
 
-        SimpleLogger.Logger.Log("_span = " + TimeSpan.FromSeconds(_leftTime) + ", PotBonusClaimDayOfWeek " + _networkManager.Client.StaticData.PotBonusClaimDayOfWeek + ", add days = " + _addDays
+        SimpleLogger.Logger.Log("PotBonus StartTimer: time left = " + TimeSpan.FromSeconds(_leftTime)
+                    + ", add days = " + _addDays
+                    + ", PotBonusClaimDayOfWeek = " + _networkManager.Client.StaticData.PotBonusClaimDayOfWeek
+                    + ", DayOfWeek = " + (int)_networkManager.Client.ServerUtcNow.DayOfWeek
                     + ", TimeOfDay = " + _networkManager.Client.ServerUtcNow.TimeOfDay);
 
-        if(_leftTime <= 0)  return;
-            
-        SimpleLogger.Logger.Log("next pot bonus in " + TimeSpan.FromSeconds(_leftTime) + ", CanBeCollected" + CanBeCollected);
+        if (_leftTime <= 0)
+        {
+            SimpleLogger.Logger.Log("PotBonus StartTimer: no time left, countdown not started");
+            return;
+        }
+
+        SimpleLogger.Logger.Log("PotBonus StartTimer: next pot bonus in " + TimeSpan.FromSeconds(_leftTime)
+                    + ", CanBeCollected = " + CanBeCollected
+                    + ", PotBonusCollectibleCoins = " + _networkManager.Client.User.DbEntity.PotBonusCollectibleCoins);
 
         // The ready notification is scheduled only while nothing is waiting to be collected.
         if(_networkManager.Client.User.DbEntity.PotBonusCollectibleCoins == 0)
